The fullscreen ad provider repeats itself in how it finishes a show and how it settles a pending preload. Two coroutines differ only in the result they hand to the show callback. The REWARD and SHOWED branches repeat the same stop-timer-then-dismiss steps with different delays. The "invoke the stored preload callback, then clear it" sequence is written out twice, in two slightly different forms. Fold each of these into one path, so that a future change to show completion or preload settling happens in one place. Behaviour seen by callers and subclasses must stay exactly as it is.

The provider finishes a show in two ways. `DismissTimer` waits, invokes `_onShowResult` with `Result.Success` and clears it. `FailTimer` waits, invokes `_onShowResult` with `Result.Fail` and clears it. Apart from the result value the two bodies are the same: the same wait, the same null-conditional invoke, the same clear. If someone later changes how the show callback is released, for example its ordering or some bookkeeping around it, they have to remember to change both coroutines. Missing one would make the success and failure paths behave differently without anyone noticing.

The listener branches repeat the same pattern one level up. In `ListenState`, both "REWARD" and "SHOWED" call `StopFailTimer()` and then start `DismissTimer` with a delay. The only difference is the delay: 0.01 seconds for REWARD and 2 seconds for SHOWED. The comment that explains this sits inside the REWARD case, even though it describes both cases.

The preload callback has the same problem. In `_Preload`, when a load is already in flight or an ad is ready, the code does `_preloadAction?.Invoke(Result.GlobalError)` and then sets `_preloadAction` to null. At the end of `SwitchState`, the same idea appears as an early return on null, followed by a plain `Invoke` and a clear. These are two spellings of one operation: settle whatever preload is pending with a given result.

For the show side, I plan one coroutine that takes the delay and the result, plus a small `CompleteShow(Result)` method that does the invoke-and-clear. The fail timer started in `Show` becomes `CompleteShowAfter(5f, Result.Fail)`. A `FinishShow(float delay)` helper stops the fail timer and starts `CompleteShowAfter(delay, Result.Success)`. REWARD and SHOWED then reduce to one call each. I move the explanatory comment above both cases, where it now covers both. I keep the original order inside `CompleteShow`: invoke first, then null the field. Reversing the order would be a behaviour change if a callback re-enters `Show`, and this task is not meant to change behaviour.

I considered keeping two coroutines and having them call a shared helper. That still leaves two near-identical iterator methods, and the result is the only thing that varies between them, so a parameter fits better. I also considered folding `PreloadAfterShow` and `Autopreload` into one delayed-preload coroutine. They differ in both the delay and the NotReady guard, so merging them would need a flag. That would obscure more than it saves, so I leave them alone.

On the preload side, a `ResolvePreload(Result)` helper does `_preloadAction?.Invoke(result)` and then clears the field. `_Preload` calls it with `Result.GlobalError` before returning. `SwitchState` replaces its null check, invoke and clear with `ResolvePreload(_currentState == AdState.Ready ? Result.Success : Result.NoAdvertise)`. This is equivalent because the invoke and clear that the early return in `SwitchState` skips are the last statements of the method. Nothing else was being skipped. When `_preloadAction` is null, the new form just assigns null to a null field.

Here are two examples that should behave the same before and after. Say `Show` is called while Ready and REWARD arrives 3 seconds later. Today the fail timer is stopped and `DismissTimer(0.01f)` delivers `Result.Success` about 0.01 seconds later. Afterwards, `FinishShow(0.01f)` stops the same timer and `CompleteShowAfter(0.01f, Result.Success)` delivers `Result.Success` after the same delay. If nothing arrives at all, today `FailTimer(5f)` delivers `Result.Fail` at 5 seconds. Afterwards, `CompleteShowAfter(5f, Result.Fail)` does the same. For preload: with autopreload off and the state NotReady, `Preload` stores the callback and `_Preload` moves to Loading. A later FAIL then reaches `SwitchState(AdState.NotReady)`, and the callback gets `Result.NoAdvertise` through `ResolvePreload`, just as it does today.

Edge cases need some care. `StopFailTimer` still stops `_failTimer` without nulling it. I am not touching that, because it is outside the purpose here, and stopping an already finished coroutine is what the code already does. The `_failTimer` field is still assigned from the coroutine started in `Show`, so a stop triggered by REWARD or SHOWED still targets the right coroutine. A SHOWED that arrives after the fail timer has fired still finds `_onShowResult` null and does nothing visible, as before. The default branch that throws `InvalidOperationException("Check Listener")` keeps its message.

Nothing public changes. `Show`, `Preload`, `IsReady`, `GetState` and the protected `ListenState` keep their signatures. `_bridge` stays protected. `AdSDKInterstitialProvider` and `AdSDKVideoProvider` both derive from this class and probably forward listener strings through `ListenState`, so they keep compiling and behaving as before. All the new members are private. The "showAd" and "preloadAd" bridge calls are unchanged, so the native side sees the same protocol.

A test for this should pin down the timing and the result for each path. REWARD should give Success after about 0.01 seconds. SHOWED should give Success after 2 seconds. Silence after `showAd` should give Fail at 5 seconds. A REWARD should prevent the later Fail. On the preload side, a test should check that a second `Preload` while Loading gets GlobalError and leaves no stored callback, and that READY or FAIL resolve a stored callback exactly once, with Success or NoAdvertise respectively.

@@ -32,19 +32,16 @@
             _currentState = AdState.Loading;
         }
 
-        private IEnumerator DismissTimer(float time)
+        private IEnumerator CompleteShowAfter(float time, Result result)
         {
             yield return new WaitForSeconds(time);
             
-            _onShowResult?.Invoke(Result.Success);
-            _onShowResult = null;
+            CompleteShow(result);
         }
-        
-        private IEnumerator FailTimer(float time)
+
+        private void CompleteShow(Result result)
         {
-            yield return new WaitForSeconds(time);
-            
-            _onShowResult?.Invoke(Result.Fail);
+            _onShowResult?.Invoke(result);
             _onShowResult = null;
         }
 
@@ -68,7 +65,7 @@
             _onShowResult = onShowResult;
             // If neither REWARD nor SHOWED arrives within 5 seconds of showAd, the show callback
             // gets Fail.
-            _failTimer = _sdk.StartCoroutine(FailTimer(5f));
+            _failTimer = _sdk.StartCoroutine(CompleteShowAfter(5f, Result.Fail));
             if (_autopreload) _sdk.StartCoroutine(PreloadAfterShow());
             _bridge.Invoke("showAd");
         }
@@ -99,8 +96,7 @@
             // Preload gets GlobalError and is cleared.
             if (_currentState == AdState.Loading || _currentState == AdState.Ready)
             {
-                _preloadAction?.Invoke(Result.GlobalError);
-                _preloadAction = null;
+                ResolvePreload(Result.GlobalError);
                 return;
             }
             
@@ -128,19 +124,23 @@
                 case "FAIL":
                     SwitchState(AdState.NotReady);
                     break;
+                // REWARD completes the show almost at once and SHOWED after 2 seconds; both
+                // cancel the 5-second fail timer.
                 case "REWARD":
-                    StopFailTimer();
-                    // REWARD completes the show almost at once and SHOWED after 2 seconds; both
-                    // cancel the 5-second fail timer.
-                    _sdk.StartCoroutine(DismissTimer(0.01f));
+                    FinishShow(0.01f);
                     break;
                 case "SHOWED":
-                    StopFailTimer();
-                    _sdk.StartCoroutine(DismissTimer(2f));
+                    FinishShow(2f);
                     break;
                 default:
                     throw new InvalidOperationException("Check Listener");
             }
+        }
+
+        private void FinishShow(float delay)
+        {
+            StopFailTimer();
+            _sdk.StartCoroutine(CompleteShowAfter(delay, Result.Success));
         }
 
         private void StopFailTimer()
@@ -158,9 +158,12 @@
                 _sdk.StartCoroutine(Autopreload());
             }
             
-            if (_preloadAction ==null) return;
-            
-            _preloadAction.Invoke(_currentState == AdState.Ready ? Result.Success : Result.NoAdvertise);
+            ResolvePreload(_currentState == AdState.Ready ? Result.Success : Result.NoAdvertise);
+        }
+
+        private void ResolvePreload(Result result)
+        {
+            _preloadAction?.Invoke(result);
             _preloadAction = null;
         }
 
